Ending a care event can wake things that were never paused for it. Freezing deactivates the other tinies and freezes only the village progress objects and care activities that are currently active. Unfreezing, though, reactivates every tiny and calls UnFreeze on every object and activity, whatever state it was in before. A tiny that was already hidden pops back into the village, and idle or separately frozen activities get resumed. Unfreezing should restore exactly what the freeze changed and leave everything else as it was.

FreezeAll passes one boolean down to each Lock method. Each method treats false as "undo", but the undo is not the inverse of what the freeze did. In LockTinies, every tiny except the one matching activeTinySignature gets SetActive(!freeze). A tiny that was already inactive is left inactive by the freeze and then switched on by the unfreeze. LockOisifs and LockCareActivities are worse because the asymmetry is written into the condition. Freeze runs only when IsVillageActive() is true, yet the else branch calls UnFreeze on every entry that is not skipped. The comment in LockOisifs even says so. So one care event can change the state of objects it never touched.

The root cause is that the manager keeps no memory of what it froze. The cached arrays say what exists in the village, not what this manager paused. The fix I want is for the manager to remember, per category, the objects it actually changed during a freeze, and on unfreeze to act only on those.

I keep three runtime-only sets: one for BrainCritterTiny, one for VillageProgressObject, one for VillageCareActivity. They are plain HashSets, not serialized. That is fine, because a freeze/unfreeze pair happens within a play session, and the inspector context menus for setup stay untouched. HashSet needs System.Collections.Generic, so that import comes with the change. I looked at parallel bool arrays indexed like the cached arrays, which would need no import. But SetupVillageActivities can be re-run and replace those arrays between a freeze and its unfreeze, and then the indices would no longer line up. Keying on the object itself avoids that.

On freeze, a tiny is deactivated and recorded only if its gameObject is activeSelf. An oisif or activity is frozen and recorded only if IsVillageActive() is true, which is the same condition as today. On unfreeze, I use the bool returned by HashSet.Remove as the test, so an entry is restored and forgotten in one step. I prefer Remove to clearing the whole set after the loop because of activitiesToIgnore. If a caller ignores an activity on the unfreeze call that it had not ignored on the freeze call, that activity is still skipped, as now. It also stays recorded, so a later unfreeze can still resume it instead of leaving it frozen forever.

Some edge cases. Calling FreezeAll(true) twice must not lose anything. Tinies deactivated by the first call are no longer activeSelf, so the second call skips them, but they are still in the set. For oisifs and activities the second call behaves as before, and adding to the set again is harmless. An object destroyed between freeze and unfreeze hits the existing null branch before the set is consulted, so it is never touched. Its entry just stays in the set, which costs nothing. The active tiny is skipped before any bookkeeping, so it is never recorded. The VillageEvent_OisifSimple skip stays where it is, ahead of the freeze logic. The FreezeTinies and UnFreezeTinies context menus go through LockTinies, so they pick up the same pairing.

I leave LockBuildings and AllowTravelExplo alone. They set IsInCareEvent and findability flags rather than pausing behaviour, and this task is about the pause/resume pairs. The comment in LockOisifs has to be rewritten because it describes the old "whatever its state" behaviour, and so does the LockTinies comment about reactivating on unfreeze. The header's "Passing false reverses each step" becomes more accurate, so it can stay.

Two examples. Say tiny A is inactive when the event starts. Today, freeze calls SetActive(false) on A, which changes nothing, and unfreeze calls SetActive(true), so A appears. With the change, A is not activeSelf at freeze, so it is never recorded and stays inactive after unfreeze. Now say care activity B returns false from IsVillageActive() at freeze time. Today it is not frozen, but FreezeAll(false) still calls B.UnFreeze(). With the change, B is not in the set, so neither Freeze nor UnFreeze reaches it.

A test should pin down these cases. A pre-inactive tiny stays inactive across a freeze/unfreeze cycle. An inactive oisif or activity receives no UnFreeze. A double freeze followed by one unfreeze restores everything the first freeze touched. An activity ignored only on the unfreeze call is resumed by a later unfreeze that does not ignore it.

@@ -6,6 +6,7 @@
  * travel. Passing false reverses each step. The caches must be filled before FreezeAll, because
  * the Lock methods iterate them directly.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CareActivitiesFreezeManager : OisterBase
@@ -22,6 +23,12 @@
     [SerializeField, ReadOnly] private OisterActivityBuilding[] buildingsActivities;
     [SerializeField, ReadOnly] private OisterTravelToExplo oisterTravel; 
 
+    // Objects this manager froze itself, so unfreezing restores only those and leaves alone
+    // anything that was already inactive or frozen before the care event.
+    private readonly HashSet<BrainCritterTiny> frozenTinies = new HashSet<BrainCritterTiny>();
+    private readonly HashSet<VillageProgressObject> frozenOisifs = new HashSet<VillageProgressObject>();
+    private readonly HashSet<VillageCareActivity> frozenActivities = new HashSet<VillageCareActivity>();
+
     protected override void build()
     {
         base.build();
@@ -93,11 +100,21 @@
                 continue;
             }
 
-            // The active tiny keeps its state. Every other tiny is deactivated on freeze and
-            // reactivated on unfreeze.
+            // The active tiny keeps its state. Every other tiny that is active is deactivated and
+            // remembered on freeze; on unfreeze only the remembered tinies are reactivated.
             if (tiny.signature == activeTinySignature) continue;
 
-            tiny.gameObject.SetActive(!freeze);
+            if (freeze)
+            {
+                if (!tiny.gameObject.activeSelf) continue;
+
+                tiny.gameObject.SetActive(false);
+                frozenTinies.Add(tiny);
+            }
+            else if (frozenTinies.Remove(tiny))
+            {
+                tiny.gameObject.SetActive(true);
+            }
         }
     }
 
@@ -113,13 +130,17 @@
 
             if (oisif is VillageEvent_OisifSimple) continue; // trop complex pour le gugusse.. geré ça en amonts avec le tuto controller.
 
-            // Freezing affects only objects that are currently active in the village, but
-            // unfreezing calls UnFreeze on every object that isn't skipped, whatever its state.
-            if (oisif.IsVillageActive() && freeze)
-            {
+            // Freezing affects only objects that are currently active in the village, and each
+            // one frozen here is remembered. Unfreezing calls UnFreeze only on those, so objects
+            // that were idle or frozen by something else keep their state.
+            if (freeze)
+            {
+                if (!oisif.IsVillageActive()) continue;
+
                 oisif.Freeze();
-            }
-            else if(!freeze)
+                frozenOisifs.Add(oisif);
+            }
+            else if (frozenOisifs.Remove(oisif))
             {
                 oisif.UnFreeze();
             }
@@ -149,11 +170,16 @@
 
             if (dontFreezeActivity) continue;
 
-            if (activity.IsVillageActive() && freeze)
-            {
+            // Same pairing as for oisifs: only activities frozen here are resumed. An ignored
+            // activity stays remembered, so a later unfreeze can still resume it.
+            if (freeze)
+            {
+                if (!activity.IsVillageActive()) continue;
+
                 activity.Freeze();
-            }
-            else if (!freeze)
+                frozenActivities.Add(activity);
+            }
+            else if (frozenActivities.Remove(activity))
             {
                 activity.UnFreeze();
             }
